The management client interface drops two things a console may need. The close-session callback receives none of the CloseSessionResponseMessage the server returns. The disconnection callback says nothing about why the channel went down. Adding parameters to those members would break every existing console implementation. Consoles need an opt-in way to declare that they want this detail, while current implementers keep compiling unchanged.

Today IBPAManagementClient declares CloseSessionResponseAsync() and HandleChannelDisconnection() with no arguments. Their own doc comments admit what this costs. The contract's CloseSessionRequest returns a CloseSessionResponseMessage, but none of its content reaches the implementation. The disconnection callback likewise passes no detail. The cause is simply the signatures: every other ...ResponseAsync member carries its message, and these two were declared bare. The proxy already calls m_ClientImplementor.CloseSessionResponseAsync() with nothing, so that call has to stay valid.

The obvious fix, giving both members a parameter, changes the interface contract. Every implementer, including the test ConsoleClient, would stop compiling, and so would the proxy's parameterless call. Adding overloads to IBPAManagementClient itself has the same problem, because each new member must be implemented everywhere. I won't rely on default interface members either, since this WCF-era code probably targets a runtime where they are unavailable. So I am declaring a separate companion interface in the same file, IBPAManagementSessionDetailsClient. It has CloseSessionResponseAsync(CloseSessionResponseMessage Response) and HandleChannelDisconnection(Exception Reason). A console opts in by listing it next to IBPAManagementClient.

I keep it standalone rather than deriving from IBPAManagementClient. That way it stays a pure add-on that can be checked with a type test on the implementor. It also does not restate the long callback list. Exception needs `using System;`, which joins the existing using line. I also extend the header comment so it mentions the companion and why it exists.

Edge cases matter here. A class implementing both interfaces ends up with CloseSessionResponseAsync() and CloseSessionResponseAsync(CloseSessionResponseMessage), plus HandleChannelDisconnection() and HandleChannelDisconnection(Exception). These are ordinary overloads, so there is no ambiguity and no need for explicit implementation. Reason is documented as possibly null when no cause is known, so implementers must not dereference it blindly. The existing doc comments on the bare members remain true of those members, so they stay as they are.

Two examples show the effect. A console such as ConsoleClient that implements only IBPAManagementClient behaves exactly as now. The check `is IBPAManagementSessionDetailsClient` on it is false, and it still gets CloseSessionResponseAsync() with nothing. A console that also implements the companion now has a declared place to receive the message and the exception. Actually delivering them is a follow-up: the proxy will probably need to test for the companion and call it alongside the existing callback. This change only fixes the contract that follow-up will target.

Tests should pin three things. IBPAManagementClient's member set stays unchanged. A class implementing both interfaces compiles with both overload pairs. The companion's members carry the message and exception types described above.

@@ -5,8 +5,11 @@
  * returns XResponseMessage, and its answer lands in XResponseAsync here. The contract operations
  * take the request message plus a SessionID, except OpenSession and CloseSession. Adding an
  * operation there and keeping the pairing means adding a NameResponseAsync member here and
- * implementing it in every client.
+ * implementing it in every client. IBPAManagementSessionDetailsClient, declared after it, is an
+ * optional companion for consoles that want the CloseSessionResponseMessage content and the
+ * cause of a channel disconnection, which the parameterless members here leave out.
  */
+using System;
 using AutoMate.Messages.WCF;
 
 namespace AutoMate.Communications.Client
@@ -160,4 +163,23 @@
 		void ValidateItemPermissionResponseAsync(ValidateItemPermissionResponseMessage Response);
 		void ValidateSystemPermissionResponseAsync(ValidateSystemPermissionResponseMessage Response);
 	}
+
+	/// <summary>
+	/// Optional companion to IBPAManagementClient for consoles that need the detail its
+	/// parameterless CloseSessionResponseAsync and HandleChannelDisconnection leave out.
+	/// IBPAManagementClient is unchanged, so existing implementations still compile; a console
+	/// opts in by implementing this interface as well. The members are overloads of the
+	/// parameterless ones, so one class can implement both interfaces without conflict.
+	/// </summary>
+	public interface IBPAManagementSessionDetailsClient
+	{
+		/// <summary>
+		/// Receives the CloseSessionResponseMessage that the contract's CloseSessionRequest returns.
+		/// </summary>
+		void CloseSessionResponseAsync(CloseSessionResponseMessage Response);
+		/// <summary>
+		/// Receives the cause of a channel disconnection; Reason may be null when no cause is known.
+		/// </summary>
+		void HandleChannelDisconnection(Exception Reason);
+	}
 }
